Creating a PipeServiceClass always opens the named IPC port and serves the remote object, even when the caller only wants to ask for pipe and application names. A second process on the same machine therefore cannot use the class while another one is already serving, because the port name is taken and construction fails.

Let the caller choose, when creating the object, between hosting the service and merely connecting to one hosted elsewhere, and let it read that choice back afterwards. An unknown choice should be rejected. Creating the object without choosing must keep hosting exactly as it does today.

The constructor of PipeServiceClass does two jobs in one go. It builds an IpcChannel with a port name, registers it, and publishes RemoteClass as a well-known singleton, which is the server side. Then it formats the URL and asks Activator.GetObject for a proxy, which is the client side. The caller has no say in this: there is a single constructor, it takes nothing, and every instance is a server that also happens to be its own client.

That is fine for the first process. The port name comes from GetProperties, which always stores ServerName under portName, so every process that creates the object asks for the same port. An IPC port name is machine-wide, and the channel claims it exclusively by default. The second process therefore fails with a RemotingException at the IpcChannel constructor, before it ever gets to the proxy, although the proxy is the only thing it needs in order to read names from the service that is already running.

The client half does not depend on the server half being in the same process. The URL is built from two fixed names, and GetObject, as the comment next to it says, returns a proxy without contacting anyone. What a pure client needs is a channel that can carry outgoing calls, that URL and that proxy. So the need is to let the caller skip the port and the publishing, and to leave the rest of the setup common to both cases.

I express the choice as a small enum, PipeServiceRole, with the values Host and Client, passed to a new constructor. A bool parameter would do the same work, but a bare true or false at the call site says nothing about which side it means. The parameterless constructor stays and chains to the new one with Host, so existing construction code keeps compiling and keeps hosting.

The tempting alternative is to decide automatically: try to host, and fall back to connecting when that throws. I decide against it. A RemotingException while opening the port can have causes other than a running host, and swallowing it would turn a real setup failure into a proxy that points at nothing. It would also change what today's callers get when the port is taken. Whether a process is meant to serve is something the caller knows, so the caller should state it.

For the client side I use IpcClientChannel, which lives in the same Ipc namespace as IpcChannel, with an empty property table and the same client formatter provider that the host uses. I could instead build an IpcChannel without a portName entry, but then the absence of a key in a Hashtable would be carrying the meaning. The client-only type says plainly that there is no listening end. An empty Hashtable is also better than null here, because the constructor has both a dictionary overload and a string overload, and a bare null would be ambiguous.

Channel creation moves into a helper, CreateChannel, which switches on the role. Registration stays in the constructor and stays shared, still with true as the second argument, so both ends agree on that setting. Publishing RemoteClass through RegisterWellKnownServiceType is now done only for Host. A client has no port through which anyone could reach the object, so publishing it there would be pointless.

Take new PipeServiceClass() in the first process. Today it opens the port named by ServerName, registers the channel, publishes the singleton and gets a proxy for ipc://, ServerName, a slash and RemoteName. With the new code the role is Host, CreateChannel returns an IpcChannel with the same property table and the same two providers, and the remaining steps run in the same order. The URL comes out the same.

Now take a second process while the first is still serving. Today its only option is new PipeServiceClass(), which throws when the port is claimed. With the new code it can write new PipeServiceClass(PipeServiceRole.Client). That registers a client channel, claims no port, publishes nothing and ends up with the same URL, so its forwarded calls go to the singleton in the first process. If that second process still uses the parameterless constructor it fails as before, which is deliberate.

Some edge cases are worth stating. A client created while no host is running is constructed without complaint, and the failure appears on the first forwarded call; I put that in the constructor's documentation, since it is the one surprise in the new role. A number cast to the enum that matches neither value reaches the default branch and throws ArgumentOutOfRangeException for role, before any channel is registered. Two clients in one process collide, because registration rejects a second channel with the same default name. Two hosts in one process cannot coexist today either, so I leave the rule of one instance per process as it is.

I also add a Role property that returns what was asked for. Code that receives the object from elsewhere, such as a status display, probably wants to know whether this process is the one serving, and the URL cannot tell it, being identical in both roles. The description at the top of the file says that the object always hosts, which stops being true, so it has to mention joining a service that another process hosts.

A test should pin down that the parameterless constructor reports Host and the same URL as before, that the Client role constructs while another process holds the port, and that GetPipeNames through that client returns the host's answer. It should also check that the client constructs with no host present and fails only when a call is forwarded, and that an undefined role is rejected. Since channel registration is shared by the whole process, the host and client cases need separate processes, otherwise one case's channel would influence the other.

@@ -1,6 +1,7 @@
 /*
- * Hosts a RemoteClass singleton over a named IPC channel and, in the same object, gets a client
- * proxy to it, so GetPipeNames and GetApplicationNames are answered through the remoting channel.
+ * Hosts a RemoteClass singleton over a named IPC channel, or joins one that another process hosts,
+ * and gets a client proxy to it, so GetPipeNames and GetApplicationNames are answered through the
+ * remoting channel.
  * The constructor does all the setup. The other members only read its results or forward calls.
  */
 using System;
@@ -11,6 +12,22 @@
 
 namespace MelriNo.Ports.Ipc
 {  
+    /// <summary>
+    /// Part that a PipeServiceClass plays on the named IPC channel.
+    /// </summary>
+    public enum PipeServiceRole
+    {
+        /// <summary>
+        /// Opens the IPC port, serves the remote object and connects to it.
+        /// </summary>
+        Host,
+
+        /// <summary>
+        /// Only connects to the remote object that another process serves.
+        /// </summary>
+        Client
+    }
+
     public class PipeServiceClass
     {
         #region members
@@ -18,6 +35,7 @@
         IChannel channel;
         RemoteClass remote;
         string url;
+        PipeServiceRole role;
 
         #endregion
 
@@ -36,6 +54,14 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Gets the role this object was created with.
+        /// </summary>
+        public PipeServiceRole Role
+        {
+            get { return role; }
+        }
 
         /// <summary>
         /// Returns the shared remote object.
@@ -69,22 +95,29 @@
         #endregion
 
         public PipeServiceClass()
+            : this(PipeServiceRole.Host)
         {
-            IDictionary properties = GetProperties();
-            IClientChannelSinkProvider cp = GetClientProvider();
-            IServerChannelSinkProvider sp = GetServerProvider();
+        }
 
-            // The properties give the channel its port name, which clients use as the host part of
-            // the ipc URL.
-            channel = new IpcChannel(properties, cp, sp);
+        /// <summary>
+        /// Sets up the channel and the proxy for the given role. The Client role does not contact
+        /// the host here, so a missing host shows up on the first forwarded call.
+        /// </summary>
+        public PipeServiceClass(PipeServiceRole role)
+        {
+            this.role = role;
+            channel = CreateChannel(role);
             // Registration is process-wide in .NET Remoting. The second argument turns on channel
             // security.
             ChannelServices.RegisterChannel(channel, true);
-            // Singleton mode makes one server-side RemoteClass serve every call to this name.
-            System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(
-                typeof(RemoteClass),
-                RemoteName,
-                System.Runtime.Remoting.WellKnownObjectMode.Singleton);
+            if (role == PipeServiceRole.Host)
+            {
+                // Singleton mode makes one server-side RemoteClass serve every call to this name.
+                System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(
+                    typeof(RemoteClass),
+                    RemoteName,
+                    System.Runtime.Remoting.WellKnownObjectMode.Singleton);
+            }
 
             url = String.Format("ipc://{0}/{1}",
                 ServerName, RemoteName);
@@ -92,6 +125,22 @@
             // GetObject returns a proxy without contacting the server. The first forwarded call
             // travels through the channel.
             remote = Activator.GetObject(typeof(RemoteClass), url) as RemoteClass;
+        }
+
+        IChannel CreateChannel(PipeServiceRole role)
+        {
+            switch (role)
+            {
+                case PipeServiceRole.Host:
+                    // The properties give the channel its port name, which clients use as the host
+                    // part of the ipc URL.
+                    return new IpcChannel(GetProperties(), GetClientProvider(), GetServerProvider());
+                case PipeServiceRole.Client:
+                    // A client channel opens no port, so it can coexist with a host elsewhere.
+                    return new IpcClientChannel(new Hashtable(), GetClientProvider());
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
         }
 
         IDictionary GetProperties()
